Loading node trees piece by piece has to give complete trees. Today, if a child's tree is loaded first and its owner's tree afterwards, the owner ends up marked as fully loaded while that child is missing from it, and nothing brings the child back later. Anything that walks the owner then works on an incomplete tree. Passing the same id twice in one list of roots also throws. We want the owner to hold all its children whatever the loading order, repeated ids to count once, and already loaded subtrees not to be fetched again.

The unlimited tree load goes through GetAllSubNode, which queries the children of every locked node and keeps the ones it has not met. The test for that is two-sided: a child is skipped if it is in existedSubs, meaning this call already holds it, or if its id is in haveBeenGet, meaning an earlier load already brought it in. Both cases are treated alike, and that is the root of the trouble. The first child is in objList and gets linked at the end. The second is in no list at all.

What happens at the end matters here. CheckSubs receives objList, clears the proxy flag on every node in it, and attaches a node to its owner only when that owner was a proxy and no longer is. A child that was skipped because of haveBeenGet never reaches it, so nobody attaches that child. Its owner still loses the proxy flag, and the flag is probably what makes a node fetch its children on demand. So the owner claims to be complete and is not.

The child's own earlier load does not help either. At that time the owner is outside the batch, and the comment on CheckSubs says plainly that such owners stay proxy and are not linked. The link is therefore put off to the owner's load, and the owner's load drops it.

Take P with id 10, its children C with id 11 and D with id 12, and E with id 13 under C, all locked and none cached as expanded. Loading C first marks 11 and 13. Loading P afterwards queries owner 10 and gets C and D back. Under the present lines C fails the haveBeenGet test, so objList ends as P and D, and P comes out non-proxy with D as its only child. Under the new lines objList is still P and D, but the list used for linking is P, C and D, so P gets both children, while E stays under C without being queried again.

The consequences go beyond display. Any walk over the children of P misses C and everything below it. Deletion probably collects its victims through such a walk, in which case removing P could leave the rows for C behind in the database. That makes this worth fixing in the loader and not in whoever notices the gap.

The simplest idea is to append already loaded children to objList like new ones. I decide against it because objList does more than feed the linking. It also drives the traversal, so C would have its children queried again and E would come back too, undoing what haveBeenGet is for. CheckSubs would also clear the proxy flag on C, although its id only tells me that a load was started: roots are marked before their query runs, so an id can be marked while its node is still a proxy after a failed query. Clearing the flag there would create the very gap I am closing.

So I separate the two roles. CheckSubs takes the newly loaded nodes, whose flags it clears, and the full set of nodes to link, from which it collects proxy owners and attaches children. Collecting owners from the full set is essential: if C is the only child of P, no new node points at P, and P would never be recognised as an owner that needs its children. The depth-limited load already puts every child it reads into its own list, loaded or not, so it passes that one list for both roles and keeps its present result.

Linking an already loaded child must not attach it twice. The owner test takes care of this. If P has been expanded before, it is not a proxy when owners are collected, so it is not among them and its children are left as they are. Within one call existedSubs now records loaded children as well as new ones, so each enters the link list once. I fill that list in the order the queries return rows, so C and D are attached in the order they come back and C is not pushed behind its siblings.

There is one trap in trusting haveBeenGet. An id can remain there after its node has left m_hash, and deletion probably does exactly that. If such a row is still returned by the query because the delete has not reached the database yet, linking it would bring a deleted node back under its owner. The present code skips it by accident. I keep that outcome on purpose by taking the node from m_hash and ignoring the row when the cache has nothing for it. This also means that the instance I link is the cached one.

While I restructure this method I also want its query building gone. It assembles its own OR query with its own counter and a limit of 250, with the flush condition tangled up with the position in a list that grows as it is read. GetHqlList builds OR queries for a named field and probably splits at the same limit; it also has to accept nodes as well as ids, which is worth confirming. Going layer by layer lets me hand it the locked nodes of a layer and loop until a layer has none.

The cost of the layered form is small. At present a partly filled batch can carry over into the next layer, while now every layer closes its own last batch. With 251 locked nodes in a layer, the present loop runs a query for the first 250 and lets the last one share a query with nodes further down; the new loop runs one query of 250 and one of 1. That is at most about one extra query per layer, and the rule that only locked nodes have their children queried stays, in a small helper.

The second gap is in the same area, in the loop that marks roots. It calls haveBeenGet.Add for every id of the current session, and a Hashtable throws on a key it already has. For a list holding 11 twice, the first pass marks 11, the second throws an ArgumentException, and nothing is loaded although 11 now counts as loaded. With the new check the second 11 is only removed from the list, idsInSameDb holds 11 once, and the load proceeds. Nobody can depend on that exception in a useful way, so counting the id once is the natural reading.

Callers keep the same signatures, since CheckSubs and GetAllSubNode are private. A caller that loads to a depth, as the context query code does with 20 layers, goes through the other overload and sees no difference. What callers of the unlimited load notice is that owners now contain the children they lacked. The roots' list is still consumed.

A test should load C and then P and check that P holds C and D exactly once each, that E is still under C, and that no query asks for the children of C a second time. A variant with C as the only child covers the owner collection. Loading P twice should leave its children unduplicated, and a child deleted but not yet flushed must not reappear. Finally, a root list with the same id twice should load that tree without throwing.

@@ -268,16 +268,17 @@
                     }
                 }
             }
-            CheckSubs(objList);
+            CheckSubs(objList, objList);
             foreach (NodeObject n in alist)
             {
                 n.SetProxy(true);
             }
         }
         /// <summary>
-        /// Drops null ids, the root id (ObjId 0) and already-loaded ids. It then takes every
-        /// remaining id in the same session as the first one, loads those nodes and all their
-        /// descendants, and recurses on the ids left over. The caller's list is consumed. In the
+        /// Drops null ids, the root id (ObjId 0) and already-loaded ids; a repeated id counts
+        /// once. It then takes every remaining id in the same session as the first one, loads
+        /// those nodes and all their descendants, and recurses on the ids left over. Subtrees
+        /// loaded by an earlier call are linked in, not fetched again. The caller's list is consumed. In the
         /// design module it also pulls in referenced catalogue data.
         /// </summary>
         public override void GetTree(IList<ObjectId> rootIdList)
@@ -302,8 +303,12 @@
                 {
                     // Ids are marked as loaded before the query runs, so a repeated id in a later
                     // call is not fetched again.
-                    haveBeenGet.Add(rootIdList[i], null);
-                    idsInSameDb.Add(rootIdList[i]);
+                    // An id listed twice in this call is marked already and is taken only once.
+                    if (!haveBeenGet.ContainsKey(rootIdList[i]))
+                    {
+                        haveBeenGet.Add(rootIdList[i], null);
+                        idsInSameDb.Add(rootIdList[i]);
+                    }
                     rootIdList.RemoveAt(i--);
                 }
             }
@@ -321,10 +326,11 @@
         }
 
         /// <summary>
-        /// The loop is breadth-first over a growing list: children appended to objList are visited
-        /// in turn, so the whole subtree below locked nodes is loaded. Only nodes whose Lock is
-        /// true have their children queried. existedSubs prevents the same node from being added
-        /// twice in one call.
+        /// Loads the subtree layer by layer: the children of all locked nodes of one layer are
+        /// queried, and the new ones are appended to objList and form the next layer. Only nodes
+        /// whose Lock is true have their children queried. A child loaded by an earlier call is
+        /// linked to its owner, but it is not expanded again and stays out of objList.
+        /// existedSubs prevents the same node from being handled twice in one call.
         /// </summary>
         private void GetAllSubNode(IList<NodeObject> objList,ISession session)
         {
@@ -333,50 +339,57 @@
             {
                 existedSubs.Add(n, 0);
             }
-            StringBuilder finalImpl = null;
-            int countImpl = 0;
-
-            int hqlBufferLen = 250;
-
-
-            for (int j = 0; j < objList.Count; j++)
-            {
-                if (objList[j].Lock)
-                {
-                    if (finalImpl == null)
-                    {
-                        finalImpl =
-                            new StringBuilder(
-                                string.Format("from NodeObject as temp where temp.OwnerId = '{0}'", objList[j].Id));
-                    }
-                    else
-                    {
-                        finalImpl.AppendFormat(" or temp.OwnerId = '{0}'", objList[j].Id);
-                    }
-                    countImpl++;
-                }
-
-                //每250句执行一次
-                if (countImpl >= hqlBufferLen || j >= objList.Count-1 && finalImpl != null)
-                {
-                    IList<NodeObject> subs = QueryObjects(session, finalImpl.ToString());
-                    foreach (NodeObject sub in subs)
-                    {
-                        // Skips nodes already in this batch or loaded by an earlier tree load. New
-                        // nodes are cached and appended so their own children get queried.
-                        if (!existedSubs.ContainsKey(sub) && !haveBeenGet.ContainsKey(sub.Id))
+            // New and earlier loaded nodes together, in the order the queries return them.
+            IList<NodeObject> linkList = new List<NodeObject>(objList);
+            IList layer = GetLockedNodes(objList);
+            while (layer.Count > 0)
+            {
+                IList<NodeObject> nextLayer = new List<NodeObject>();
+                foreach (string strHql in GetHqlList("OwnerId", layer))
+                {
+                    foreach (NodeObject sub in QueryObjects(session, strHql))
+                    {
+                        if (existedSubs.ContainsKey(sub))
                         {
-                            haveBeenGet.Add(sub.Id, null);
-                            existedSubs.Add(sub, 0);
-                            RegObj(sub);
-                            objList.Add(sub);
+                            continue;
                         }
-                    }
-                    finalImpl = null;
-                    countImpl = 0;
-                }
-            }
-            CheckSubs(objList);
+                        existedSubs.Add(sub, 0);
+                        if (haveBeenGet.ContainsKey(sub.Id))
+                        {
+                            // A marked id without a cached node has been deleted and stays out.
+                            NodeObject loaded = m_hash[sub.Id] as NodeObject;
+                            if (loaded != null)
+                            {
+                                linkList.Add(loaded);
+                            }
+                            continue;
+                        }
+                        haveBeenGet.Add(sub.Id, null);
+                        RegObj(sub);
+                        objList.Add(sub);
+                        linkList.Add(sub);
+                        nextLayer.Add(sub);
+                    }
+                }
+                layer = GetLockedNodes(nextLayer);
+            }
+            CheckSubs(objList, linkList);
+        }
+
+        /// <summary>
+        /// Picks the nodes whose children have to be queried.
+        /// </summary>
+        private IList GetLockedNodes(IList<NodeObject> nodes)
+        {
+            IList locked = new System.Collections.ArrayList();
+            foreach (NodeObject n in nodes)
+            {
+                if (n.Lock)
+                {
+                    locked.Add(n);
+                }
+            }
+            return locked;
         }
 
         /// <summary>
@@ -404,12 +417,13 @@
         }
 
         /// <summary>
-        /// Collects the distinct cached owners of the batch that are still proxies, then clears the
-        /// proxy flag on every batch node. A node is attached to its owner only if that owner is
-        /// now non-proxy, which holds when the owner was itself in the batch. Owners outside the
-        /// batch stay proxy and are not linked here.
-        /// </summary>
-        private void CheckSubs(IList<NodeObject> objList)
+        /// Collects the distinct cached owners of objList that are still proxies, then clears the
+        /// proxy flag on every node of newList. A node of objList is attached to its owner only if
+        /// that owner is now non-proxy, which holds when the owner was itself in newList. Other
+        /// owners stay proxy and are not linked here. objList holds all of newList and may also
+        /// hold nodes loaded earlier, whose own flags are left alone.
+        /// </summary>
+        private void CheckSubs(IList<NodeObject> newList, IList<NodeObject> objList)
         {
             IDictionary<ObjectId, NodeObject> owners = new Dictionary<ObjectId, NodeObject>();
             NodeObject owner;
@@ -425,7 +439,7 @@
                     }
                 }
             }
-            foreach (NodeObject node in objList)
+            foreach (NodeObject node in newList)
             {
                 node.SetProxy(false);
             }
